A HyperCube can hold other cubes, but each getter answers for a single node only. Anyone who wants every extended link, child element name, self arc or arcrole of a whole hypercube has to walk the nested cubes and merge the results by hand. Let a caller ask a cube for each of these four across itself and everything nested below it. The answer should be a separate collection that can be changed without touching the cube, with element names and arcroles given once each. The existing getters and setters must keep behaving as they do now.

The class describes one node of a tree, yet reading it stops at that node. getChildElementSet returns this.childElementSet, getSelfArcList returns this.selfArcList, and getChild returns this.child. None of them looks further down. The tree shape is therefore known to the class, while the work of using it falls to whoever holds the root.

A small tree shows the gap. Say the root has the element name "Assets", and one nested cube has "Assets" and "Cash". Today getChildElementSet on the root gives a set of one name, "Assets". To learn about "Cash" a caller must fetch getChild, iterate it, read each set, and repeat for every further level. With the new getAllChildElements the root gives both "Assets" and "Cash", and getChildElementSet on the root still gives only "Assets".

I want the existing getters left exactly as they are. The header comment says they hand back live collections that callers add to in place, so widening what they return would break that use: something added to a merged result would never reach the cube. Separate methods keep the two meanings apart. The live getter is for building a node, and the gathering method is for reading a tree. Since the comment speaks of getters in general, it needs a sentence saying that the new methods return fresh collections.

The four kinds of entry share one traversal, so I put it in a single private helper, listTree, and keep each public method to a short loop. The alternative is for each method to call itself on every nested cube and merge the returned collections. That copies deep entries again at every level, and it needs extra state to cope with a cube that turns up twice. One flat list of nodes avoids both problems and leaves the four methods nearly identical to read.

Nothing in setChild prevents a cube from sitting under two parents, or from containing itself further down, because the setter simply stores the set it is given. A plain recursive walk would count a shared cube's links twice and would never finish on a loop. The helper therefore remembers which cubes it has listed. If the root's child set contains the root itself, listTree returns just the root, and its entries come out once.

For that memory I choose IdentityHashMap over HashSet. The header comment says hashing reads only the value string, and setValue can change that string at any time, so a hash-based record depends on something mutable. More to the point, the question here is whether this very object has been visited, not whether another cube looks like it. Two distinct cubes that both have the value "Region" must both contribute, and identity guarantees that even if a subclass defines its own equality.

Null needs care, since the setters store whatever they receive. After setChildElementSet(null) the present getter returns null for that cube, and after setChild(null) so does getChild. In a tree-wide read, one such node should not spoil the answer for the others, so a missing collection counts as contributing nothing and a missing child set counts as no nested cubes. A null member inside a child set is passed over too. The new methods therefore always return a collection, possibly an empty one, and never null.

Repeats deserve a deliberate decision. Element names already live in a set, so their combined form is naturally a set as well. Arcroles are plain strings, and across a tree the useful question is which ones occur, so I collect them in a LinkedHashSet and return a list in which each appears once. With "all" on the root and "all" plus "domain-member" on a nested cube, getAllArcroles gives "all" followed by "domain-member". Links and arcs are objects of their own, and I do not want to guess when two of them count as the same, so those two lists keep every entry a node holds.

Order is worth stating because three of the results are lists with meaning at the front. The node asked comes first, then its direct children, then the level below that, because the helper appends newly found cubes to the end of the list it is reading. Within one level the order is whatever the child HashSet yields, so I promise nothing there. A caller can rely on the root's own links preceding inherited ones, but not on the order of siblings.

The header comment also says that state goes through the Serialization helper, so I am careful about what the class exposes. I add no field, and the result is computed on each call, which leaves the written state alone. Java serialization can also derive a version number from a class's visible methods, and new public ones would probably alter it for data that is already saved. Marking the four methods with HideFromJava should keep them out of that calculation, while C# callers can use them normally. Reading back a previously stored cube is still a check I would make.

Going through getChild, getExtendedLinks and the other virtual getters, not the fields, is intentional. If a subclass overrides one of them, the tree-wide answer agrees with what the single-node getter reports for the same cube. The cost is a virtual call per node, which is trivial beside copying the entries. The walk does read live sets, so changing a child set from another thread during a call is no safer than it is for a caller iterating by hand.

A test should build three levels and check that an entry from the deepest cube arrives in each of the four results, with the root's entries first in the lists. It should put one cube under two parents and expect its links once, then place the root in its own child set and expect the call to return. Clearing a returned collection must leave the cube's own getter unchanged. Finally, a nested cube whose collections are all set to null should add nothing and raise nothing.

@@ -2,7 +2,9 @@
  * Models one node of a hypercube tree: a string value, an extended link role, and collections of
  * arcroles, Arcs, child element names, ExtendedLinks and nested child HyperCube nodes. The public
  * constructor creates every collection empty. Getters hand back the live collection objects, so
- * callers add to them in place, while setters swap in a new reference. Hashing reads only the
+ * callers add to them in place, while setters swap in a new reference. The getAll methods differ:
+ * each gathers one kind of entry from this node and every node nested below it into a fresh
+ * collection, so changing the result leaves the tree alone. Hashing reads only the
  * value string. State is written and restored through the Serialization helper's writeObject and
  * readObject calls.
  */
@@ -57,6 +59,18 @@
 			this.extendedLinks = extendedLinks;
 		}
 
+		// ExtendedLink objects of the whole tree, this cube's own links first.
+		[HideFromJava]
+		public virtual List getAllExtendedLinks()
+		{
+			List all = new ArrayList();
+			foreach (HyperCube cube in this.listTree())
+			{
+				HyperCube.addEntries(all, cube.getExtendedLinks());
+			}
+			return all;
+		}
+
 		[Signature("()Ljava/util/HashSet<Ljava/lang/String;>;")]
 		public virtual HashSet getChildElementSet()
 		{
@@ -69,6 +83,18 @@
 			this.childElementSet = childElementSet;
 		}
 
+		// Child element names of the whole tree, each name once.
+		[HideFromJava]
+		public virtual HashSet getAllChildElements()
+		{
+			HashSet all = new HashSet();
+			foreach (HyperCube cube in this.listTree())
+			{
+				HyperCube.addEntries(all, cube.getChildElementSet());
+			}
+			return all;
+		}
+
 		[Signature("()Ljava/util/List<Lcom/brarozo/xbrl/validator/dao/Arcs;>;")]
 		public virtual List getSelfArcList()
 		{
@@ -81,6 +107,18 @@
 			this.selfArcList = selfArcList;
 		}
 
+		// Arcs objects of the whole tree, this cube's own arcs first.
+		[HideFromJava]
+		public virtual List getAllSelfArcs()
+		{
+			List all = new ArrayList();
+			foreach (HyperCube cube in this.listTree())
+			{
+				HyperCube.addEntries(all, cube.getSelfArcList());
+			}
+			return all;
+		}
+
 		public virtual string getValue()
 		{
 			return this.value;
@@ -103,6 +141,18 @@
 			this.arcrole = arcrole;
 		}
 
+		// Arcrole strings of the whole tree, each once, in the order they are first met.
+		[HideFromJava]
+		public virtual List getAllArcroles()
+		{
+			LinkedHashSet all = new LinkedHashSet();
+			foreach (HyperCube cube in this.listTree())
+			{
+				HyperCube.addEntries(all, cube.getArcrole());
+			}
+			return new ArrayList(all);
+		}
+
 		[Signature("()Ljava/util/HashSet<Lcom/brarozo/xbrl/validator/common/HyperCube;>;")]
 		public virtual HashSet getChild()
 		{
@@ -113,6 +163,39 @@
 		public virtual void setChild(HashSet child)
 		{
 			this.child = child;
+		}
+
+		// This cube first, then the nested cubes level by level. Each cube is listed once, even
+		// when it is reachable through several parents or through itself.
+		private HyperCube[] listTree()
+		{
+			List cubes = new ArrayList();
+			IdentityHashMap seen = new IdentityHashMap();
+			cubes.add(this);
+			seen.put(this, this);
+			for (int i = 0; i < cubes.size(); i++)
+			{
+				HashSet nested = ((HyperCube)cubes.get(i)).getChild();
+				Iterator iterator = (nested == null) ? null : nested.iterator();
+				while (iterator != null && iterator.hasNext())
+				{
+					HyperCube cube = (HyperCube)iterator.next();
+					if (cube != null && seen.put(cube, cube) == null)
+					{
+						cubes.add(cube);
+					}
+				}
+			}
+			return (HyperCube[])cubes.toArray(new HyperCube[cubes.size()]);
+		}
+
+		// A setter may have stored null, which counts as having no entries.
+		private static void addEntries(Collection all, Collection own)
+		{
+			if (own != null)
+			{
+				all.addAll(own);
+			}
 		}
 
 		public virtual string getExtendedLinkRole()
